Raising DefaultMaxSkillStar or DefaultMaxSkillLevel breaks skill data saved under the old limits. When CreateDataDict rebuilds the star matrix from saved star rows that are too short, too few or missing, it throws instead of loading. The update-percent table is also passed on at its old, shorter length. Saved configuration should keep loading after these limits grow. Values already saved must be kept. Only the missing cells should take the same defaults a fresh table uses: 10 for star experience and 100 for update percent. Designers should not have to regenerate every skill file to change a limit.

CreateDataDict builds DefaultSkillUpStarValue as a DefaultMaxSkillStar by DefaultMaxSkillStar matrix. It fills every cell from DefaultSaveSkillStarLevel[i].ExpArr[j]. Its own comment states the requirement: there must be at least DefaultMaxSkillStar saved rows, each with that many entries. Nothing in the method checks that. The rows come from whatever was serialized, and the limit comes from the current setting. If the rows fall short of the limit, the indexing fails.

The mismatch is easy to reach. SetData goes straight to CreateDataDict whenever usexml is true or Inited is already set. On those paths the saved rows are never rebuilt. Suppose a designer loads a file saved with DefaultMaxSkillStar at 4 and then sets it to 5. The first pass of the loop reads DefaultSaveSkillStarLevel[0].ExpArr[4] on a four-entry array, so the load dies with an IndexOutOfRangeException before a single skill reaches SkillInfoDict. If a saved file has no star rows at all, DefaultSaveSkillStarLevel is null and the first access throws instead.

DefaultSkillUpdatePercent has the same weakness in a quieter form. InitSkillInfo sizes it to DefaultMaxSkillLevel and fills it with 100. On the XML or Inited path, SetData copies whatever array is stored straight into cinfo.DefaultSkillUpdatePercent. Raise DefaultMaxSkillLevel from 10 to 12 over a saved ten-entry table, and cinfo receives ten entries while claiming a twelve-level maximum. Code that probably indexes the table by level would then fail at levels 10 and 11, far from where the data came in.

I want CreateDataDict to bring both tables up to the current limits before it reads them. Values already present stay as they are. Missing cells get the same defaults a fresh InitSkillInfo run would produce. Those defaults appear only as bare literals in InitSkillInfo: 10 for every star experience cell and 100 for every update percent. I am lifting them into two private constants, DefaultStarExpFill and DefaultUpdatePercentFill. InitSkillInfo and the new fill code will then share one definition and cannot drift apart. Being const, they are not serialized, so the stored format is unchanged.

The growth goes into two protected virtual helpers, FitSkillUpdatePercent and FitSaveSkillStarLevel. CreateDataDict calls both at its top. I considered growing only the matrix and leaving the saved rows alone. That would let the loaded state and the saved state disagree, and the next save would write the short rows back, so the repair would have to happen again on every load. Writing the grown rows back into DefaultSaveSkillStarLevel keeps the two in step. The existing copy loop stays as it is, because after the helpers run its stated precondition holds.

The helpers only grow, never trim. If a file carries more rows than DefaultMaxSkillStar, or a row longer than the limit, those extra values stay untouched. The matrix loop reads only the first DefaultMaxSkillStar of each, exactly as today. This matters for a designer who lowers a limit temporarily and raises it again: trimming would silently throw away tuned numbers. The same rule applies to DefaultSkillUpdatePercent. A longer array is left alone, which also means cinfo keeps receiving the same array object as today whenever the data is already big enough.

In FitSaveSkillStarLevel, a null DefaultSaveSkillStarLevel counts as zero rows. When there are fewer rows than the limit, a new array of DefaultMaxSkillStar rows is made and the old references are copied in. The SkillLevelValue objects themselves are kept, not cloned. Each row up to the limit is then checked. A null row becomes a new SkillLevelValue, the same way InitSkillInfo creates them. An ExpArr that is null or shorter than the limit is replaced by a full-length array that keeps the old values in front and fills the rest with DefaultStarExpFill. Rows that are already long enough are skipped, so well-formed data is not reallocated.

Now the earlier examples. Saved rows are four rows of four values, and DefaultMaxSkillStar is 5. Today CreateDataDict throws at i = 0, j = 4. With the helpers, row 0 becomes its four saved values followed by 10. Rows 1 to 3 are extended the same way, and a fifth row of five tens is appended. The matrix is built as 5 by 5 and the load continues into SkillInfoDict. For the percent table, a saved ten-entry array of 100, 110 and so on with DefaultMaxSkillLevel at 12 currently reaches cinfo with ten entries. Afterwards it reaches cinfo with twelve, the original ten in place and the last two set to 100.

Data that already matches the limits loads exactly as before. With DefaultMaxSkillStar at 4 and four four-entry rows, both helpers return without touching anything. The copy loop reads the same 16 values, and SkillInfoDict is filled from SaveSkillInfoArr in the same order. The fresh path is unchanged in effect as well. InitSkillInfo still writes 100 and 10, now through the constants, and builds rows of exactly the right shape. So when SetData calls CreateDataDict just after it, both helpers find nothing to do.

Other edge cases follow from the loop bounds. If DefaultMaxSkillStar is 0 and there are no saved rows, the row count 0 is not below 0 and the fill loop never runs, so no array is allocated. The matrix becomes 0 by 0, as it would today. A negative limit still fails when the matrix is allocated, same as now. I am not taking on validation of the limits themselves. Duplicate skill IDs still make Dictionary.Add throw. That is a separate question about skill entries, not about table shape, so I leave it alone.

Because SetData copies DefaultSkillUpdatePercent and DefaultSkillUpStarValue into cinfo after CreateDataDict returns, cinfo sees the grown tables without any change to SetData's body. Its leading comment is no longer right, though: it says DefaultSaveSkillStarLevel must already be filled. I am rewording it so only SaveSkillInfoArr is required, while star rows and percents may be short or missing. The header, the summary on DefaultSkillUpStarValue and the comment above the matrix loop also describe the old strict requirement. I am updating them to say the saved rows are grown first, and adding a summary on DefaultSaveSkillStarLevel explaining that it may be extended in place.

Making the helpers virtual mirrors how the rest of the class exposes its steps, and a subclass can supply different fill rules. They are protected rather than public because callers such as SkillDataInfo only go through SetData. One known caller builds an inner, calls InitSkillInfo directly and reads SaveSkillInfoArr. That path never reaches the helpers, and its output is the same as before.

A test should cover four cases. Load an inner with usexml true, DefaultMaxSkillStar at 5 and four saved rows of four. Assert that SetData does not throw, that cinfo.DefaultSkillUpStarValue is 5 by 5, that the old values sit in the top-left 4 by 4, and that the new row and column are 10. Run a second case with DefaultSaveSkillStarLevel set to null and confirm every cell is 10. A third case should shorten DefaultSkillUpdatePercent below DefaultMaxSkillLevel and check the padding of 100. A fourth should give rows longer than the limit and confirm the extra values survive in DefaultSaveSkillStarLevel while the matrix still uses only the first DefaultMaxSkillStar.

@@ -2,8 +2,9 @@
  * Builds skill configuration and copies it onto a SkillDataInfo. On first use without XML,
  * InitSkillInfo fills a full-size skill table and lets SetSkill fill it in. It then keeps only
  * entries with Star above -1 in SaveSkillInfoArr and stores star experience rows. CreateDataDict
- * rebuilds the star matrix from those saved rows and indexes the saved skills by ID, after which
- * SetData copies the default settings across.
+ * grows the saved star rows and update percents to the current limits (keeping saved values and
+ * filling gaps with the fresh-table defaults), rebuilds the star matrix from those rows and indexes
+ * the saved skills by ID, after which SetData copies the default settings across.
  */
 using UnityEngine;
 
@@ -25,10 +26,23 @@
 	public int[] DefaultSkillUpdatePercent;
 	
 	/// <summary>
+	/// Star experience value used for any cell that the saved rows do not provide.
+	/// </summary>
+	const int DefaultStarExpFill = 10;
+	/// <summary>
+	/// Upgrade percent used for any level that the saved table does not provide.
+	/// </summary>
+	const int DefaultUpdatePercentFill = 100;
+	
+	/// <summary>
 	/// A square star-by-star matrix, rebuilt from DefaultSaveSkillStarLevel every time
-	/// CreateDataDict runs.
+	/// CreateDataDict runs, after the saved rows have been grown to the current star limit.
 	/// </summary>
 	int[,] DefaultSkillUpStarValue;
+	/// <summary>
+	/// Saved star experience rows. CreateDataDict extends them in place when they are shorter
+	/// than DefaultMaxSkillStar; extra rows or entries beyond the limit are kept untouched.
+	/// </summary>
 	public SkillLevelValue[] DefaultSaveSkillStarLevel;
 	
     public int[] DefaultPowerfulBase = new int[] { 10, 20, 40, 80, 160 };
@@ -43,8 +57,9 @@
 
     public virtual void SetData(bool usexml, SkillDataInfo cinfo)
     {
-        // On this path, SaveSkillInfoArr and DefaultSaveSkillStarLevel must already be filled,
-        // since CreateDataDict reads them directly.
+        // On this path, SaveSkillInfoArr must already be filled, since CreateDataDict reads it
+        // directly; DefaultSaveSkillStarLevel and DefaultSkillUpdatePercent may be short or
+        // missing and are grown to the current limits with default values.
         if (usexml || Inited)
         {
             CreateDataDict(cinfo);
@@ -66,8 +81,10 @@
     }
 	public virtual void CreateDataDict(SkillDataInfo cinfo ){
 		int i = 0;
-		// Needs at least DefaultMaxSkillStar saved rows, each with that many entries; with 4
-		// stars, 16 values are copied.
+		// Saved tables may come from smaller limits; grow them first so there are at least
+		// DefaultMaxSkillStar rows, each with that many entries. With 4 stars, 16 values are copied.
+		FitSkillUpdatePercent();
+		FitSaveSkillStarLevel();
 		DefaultSkillUpStarValue = new int[DefaultMaxSkillStar,DefaultMaxSkillStar];
 		for(i = 0; i<DefaultMaxSkillStar; i++){
 			for(int j = 0; j < DefaultMaxSkillStar; j++){
@@ -89,11 +106,11 @@
             DefaultSkillUpdatePercent = new int[DefaultMaxSkillLevel];
             DefaultSkillUpStarValue = new int[DefaultMaxSkillStar, DefaultMaxSkillStar];
 			for(i = 0;i<DefaultMaxSkillLevel; i++){
-				DefaultSkillUpdatePercent[i] = 100;
+				DefaultSkillUpdatePercent[i] = DefaultUpdatePercentFill;
 			}
             for(i = 0; i<DefaultMaxSkillStar; i++) {
 				for(j=0; j<DefaultMaxSkillStar;j++){
-					DefaultSkillUpStarValue[i,j] = 10;
+					DefaultSkillUpStarValue[i,j] = DefaultStarExpFill;
 				}
 			}
             SkillInfoArr = new SkillInfoContent[MaxSkillNum];
@@ -141,4 +158,51 @@
 				}
 			}
 	}
+	
+	/// <summary>
+	/// Makes DefaultSkillUpdatePercent hold at least DefaultMaxSkillLevel entries. Saved values
+	/// are kept, including any beyond the limit; missing levels get DefaultUpdatePercentFill.
+	/// </summary>
+	protected virtual void FitSkillUpdatePercent(){
+		int oldlength = DefaultSkillUpdatePercent == null ? 0 : DefaultSkillUpdatePercent.Length;
+		if(oldlength >= DefaultMaxSkillLevel){
+			return;
+		}
+		int[] temppercent = new int[DefaultMaxSkillLevel];
+		for(int i = 0; i < DefaultMaxSkillLevel; i++){
+			temppercent[i] = i < oldlength ? DefaultSkillUpdatePercent[i] : DefaultUpdatePercentFill;
+		}
+		DefaultSkillUpdatePercent = temppercent;
+	}
+	
+	/// <summary>
+	/// Makes DefaultSaveSkillStarLevel hold at least DefaultMaxSkillStar rows, each with at least
+	/// DefaultMaxSkillStar entries. Saved rows and values are kept, including any beyond the limit;
+	/// missing rows and cells get DefaultStarExpFill.
+	/// </summary>
+	protected virtual void FitSaveSkillStarLevel(){
+		int oldrows = DefaultSaveSkillStarLevel == null ? 0 : DefaultSaveSkillStarLevel.Length;
+		if(oldrows < DefaultMaxSkillStar){
+			SkillLevelValue[] temprows = new SkillLevelValue[DefaultMaxSkillStar];
+			for(int i = 0; i < oldrows; i++){
+				temprows[i] = DefaultSaveSkillStarLevel[i];
+			}
+			DefaultSaveSkillStarLevel = temprows;
+		}
+		for(int i = 0; i < DefaultMaxSkillStar; i++){
+			if(DefaultSaveSkillStarLevel[i] == null){
+				DefaultSaveSkillStarLevel[i] = new SkillLevelValue();
+			}
+			int[] oldexp = DefaultSaveSkillStarLevel[i].ExpArr;
+			int oldcount = oldexp == null ? 0 : oldexp.Length;
+			if(oldcount >= DefaultMaxSkillStar){
+				continue;
+			}
+			int[] tempexp = new int[DefaultMaxSkillStar];
+			for(int j = 0; j < DefaultMaxSkillStar; j++){
+				tempexp[j] = j < oldcount ? oldexp[j] : DefaultStarExpFill;
+			}
+			DefaultSaveSkillStarLevel[i].ExpArr = tempexp;
+		}
+	}
 }
